The graveyard cutscene's bookkeeping is spread through the event code. The state flag name is typed out twice in the trigger check, so a typo in either copy would quietly break the "play once" rule. The setup (taking away controls and saving, music, camera switch) and the matching teardown sit in the middle of the scripted sequence, so the timing script is hard to read and the decrement/increment pairing is easy to unbalance when the sequence changes. Please tidy this up without changing what the player sees, hears or saves, or the order it happens in.

Today `OnTriggerEnter` reads the flag with `GetStateFlag("Event_GraveyardQuest_TriggerStart")` and sets it with `SetStateFlag("Event_GraveyardQuest_TriggerStart", 1)`. The same literal appears twice, and nothing links the two copies. If one copy is edited and the other is not, the check and the set disagree, and the event replays on every entry. The block also ends with a `return;` that does nothing, because it is the last statement in the method.

`EngageEvent` does two jobs. It opens with nine lines that lower `controlsEnabled` and `saveAllowed`, set the optional `bgm`, find "Main Camera" and switch to the event camera. It closes with a comment and four lines that switch back, raise both counters and autosave. The actual script (the two messages, the spawn and the waits) sits between them. Each `--` needs a matching `++`. At present that pairing rests on the two ends of a coroutine that lie far apart, and the comment has to point from one end to the other ("the decrement at the start").

I want the flag name in a single private constant and the two ends of the cutscene in a matched pair of private methods. `beginCutscene` does exactly what the opening lines do, in the same order, and returns the main camera it found. `endCutscene(mainCamera)` does exactly what the closing lines do. `EngageEvent` then reads as the timed script between those two calls. I considered folding the counter changes into a single method with a bool or a signed delta, but I don't know the declared type of `controlsEnabled` or `saveAllowed`. `--` and `++` compile on any integral type, while `+= delta` with an int would fail on a narrower type, so the increments and decrements stay as they are. I also keep `switchCameras` unchanged. It is already the shared piece that both ends call, and `endCutscene` reuses it.

Order matters because the camera switch also toggles the AudioListeners. In the current code the music is set before the cameras switch, and `beginCutscene` keeps that order: counters, then bgm, then the "Main Camera" lookup, then `switchCameras(..., false)`. At the end, the main camera comes back before the counters rise and before `AutoSave`. That is the property the existing comment describes, so the comment moves into `endCutscene` and now refers to `beginCutscene` rather than "the start". Because `beginCutscene` runs synchronously in the coroutine's first step, as the old lines did, nothing moves relative to the first `SetMessageText` or the two-second wait before the spawn. Returning the camera, instead of storing it in a field, keeps the found object local to one run, just as the local `mainCamera` does now.

For the trigger, the condition keeps its shape with the constant in place of the literal. The flag is still read first and the hero comparison second, so short-circuiting behaves as before. The useless `return;` goes. The comment above the condition stays accurate: the flag is still set before `StartCoroutine`.

Two examples show the behaviour holds. First, a collider that is not the hero enters while the flag is 0. Before and after, the flag reads 0, the hero comparison is false, and nothing happens. Second, the hero enters while the flag is 0. Before, the flag becomes 1, the coroutine lowers both counters by one, swaps to the event camera, waits 2 seconds, spawns the template, waits 2 more, shows the second message, waits 3, then restores the camera, raises both counters by one and autosaves. After the change the same steps happen with the same waits and in the same order, now through `beginCutscene` and `endCutscene`. If the hero enters again with the flag at 1, both versions do nothing.

No public field changes, so test code that assigns `eventCamera`, `monsterSpawnSpot`, `monsterTemplate` and `bgm` still compiles. Its checks still hold: the event camera is enabled before the event and disabled after, and the Bgm clip equals the assigned clip. A test should pin down that after a full run `controlsEnabled` and `saveAllowed` are back at their starting values, and that a second entry by the hero neither spawns another monster nor changes the counters. It is probably also worth asserting that a non-hero collider leaves the flag at 0.

@@ -14,15 +14,17 @@
     public GameObject monsterTemplate;
     public AudioClip bgm;
 
+    // Name of the state flag that records whether this event has already played.
+    private const string TriggerFlag = "Event_GraveyardQuest_TriggerStart";
+
     private void OnTriggerEnter(Collider byWho)
     {
         // The flag is set before the coroutine starts, so later entries do not replay the event,
         // even after a saved flag is loaded.
-        if (GameState.instance.GetStateFlag("Event_GraveyardQuest_TriggerStart") == 0 && byWho.gameObject == Hero.instance.gameObject)
+        if (GameState.instance.GetStateFlag(TriggerFlag) == 0 && byWho.gameObject == Hero.instance.gameObject)
         {
-            GameState.instance.SetStateFlag("Event_GraveyardQuest_TriggerStart", 1);
+            GameState.instance.SetStateFlag(TriggerFlag, 1);
             StartCoroutine(this.EngageEvent());
-            return;
         }
     }
 
@@ -38,7 +40,11 @@
         eventCamera.GetComponent<AudioListener>().enabled = !useMainCamera;
     }
 
-    protected IEnumerator EngageEvent()
+    /// <summary>
+    /// Takes away controls and saving, optionally changes the music and switches to the event
+    /// camera. Returns the main camera, which endCutscene needs to switch back.
+    /// </summary>
+    private GameObject beginCutscene()
     {
         InputDrive.instance.controlsEnabled--;
         GameState.instance.saveAllowed--;
@@ -49,17 +55,31 @@
         }
         GameObject mainCamera = GameObject.Find("Main Camera");
         this.switchCameras(mainCamera, this.eventCamera, false);
+        return mainCamera;
+    }
+
+    /// <summary>
+    /// Undoes beginCutscene: restores the main camera, controls and saving, then autosaves.
+    /// </summary>
+    private void endCutscene(GameObject mainCamera)
+    {
+        // Controls and saving are restored only after the view returns to the main camera; each
+        // increment matches a decrement in beginCutscene.
+        this.switchCameras(mainCamera, this.eventCamera, true);
+        InputDrive.instance.controlsEnabled++;
+        GameState.instance.saveAllowed++;
+        GameState.instance.AutoSave();
+    }
+
+    protected IEnumerator EngageEvent()
+    {
+        GameObject mainCamera = this.beginCutscene();
         MyGUI.instance.SetMessageText("That grave is sparkly. That's not a stock tombstone feature...", 3.5f);
         yield return new WaitForSeconds(2f);
         Instantiate(this.monsterTemplate, this.monsterSpawnSpot.position, this.monsterSpawnSpot.rotation);
         yield return new WaitForSeconds(2f);
         MyGUI.instance.SetMessageText("But that skeleton swimming up out of the ground is a more pressing problem.");
         yield return new WaitForSeconds(3f);
-        // Controls and saving are restored only after the view returns to the main camera; each
-        // increment matches the decrement at the start.
-        this.switchCameras(mainCamera, this.eventCamera, true);
-        InputDrive.instance.controlsEnabled++;
-        GameState.instance.saveAllowed++;
-        GameState.instance.AutoSave();
+        this.endCutscene(mainCamera);
     }
 }
